Preparing the report logo is fragile. Every report that uses it rewrites Logo.BMP, even when the file already holds the configured image, so a report can fail with a sharing error merely because something else still has the same logo open for reading. In addition, a configured logo with no bytes counts as a real one: the report gets a path to an empty file. An unchanged logo should be usable while others are reading it, a changed logo must still reach the disk, and an empty logo should be treated as no logo. The file's location and name must stay the same.

VerificaRelatorioUtilizaLogo answers whether the report has a logo and where its image is. Today, when UtilizaLogo is on and Logotipo is not null, it opens Logo.BMP with FileMode.Create, writes all the bytes, closes the stream and returns a file URI for that path. It never looks at what is already on disk, so every call is a full rewrite, although a logo probably changes very rarely.

The cause of the sharing error is that unconditional open for writing. The path is the same for every report, and a reader that opened the file with FileShare.Read does not allow anyone else to write to it. Whatever loads the image from the URI is probably such a reader, for example while another report is still being previewed. The FileStream constructor then throws an IOException, although the bytes it wants to write are the ones already there.

FileMode.Create also truncates the file before the first byte is written. If Write throws, Close is never reached, so the stream stays open until it is finalized. That holds the file for longer and makes the next report fail as well. A using block around the write settles this.

The second fault is in the condition. It checks Logotipo against null only, while the summary promises false unless image bytes exist. An empty array passes the check, turns Logo.BMP into a zero-byte file and returns true. The report is told that it has a logo and gets a path to something that cannot be an image, and a good file left by an earlier configuration is lost as well.

The direct cure is to compare before writing. If Logo.BMP already holds exactly the configured bytes, there is nothing to do and the path can be returned at once. Reading needs much less than writing: when the comparison opens the file with FileAccess.Read and FileShare.ReadWrite, it coexists with any reader that shares reading. Only a missing or different file leads to FileMode.Create.

I considered a separate file name for each report, which would avoid the contention entirely. It would leave files behind that somebody has to clean up, though, and it would change a path that other parts of the program may rely on. Passing a wider FileShare to the existing write does not help either, because the refusal comes from the share mode of the reader that already holds the file, and the truncation would still happen under that reader.

Comparing lengths alone would be cheaper but wrong. Two uncompressed bitmaps with the same dimensions and colour depth normally have the same size, so a recoloured logo would never reach the disk. I therefore use the length as a quick rejection and then compare byte by byte. ReadByte on a FileStream is buffered, and it returns -1 at the end of the file, which differs from every byte value, so a file that shrinks during the comparison simply counts as different.

Take a Logotipo of three bytes, 0x42 0x4D 0x01, with the same three bytes already in Logo.BMP and another reader holding the file with FileShare.Read. The present lines throw an IOException at the FileStream constructor. With the new lines, the lengths match at 3, all three bytes match, nothing is written, and the method returns true with the same "file:///" path as before. If the last configured byte is 0x02 instead, the comparison fails at index 2 and the file is rewritten, which still throws while that reader is there. I want that to stay an error, since returning the path would silently print the old logo.

For the empty case, take UtilizaLogo true and a Logotipo of length 0. The present lines leave a zero-byte Logo.BMP and return true with its path. The new condition also requires a length greater than 0, so the method returns false, caminho stays null and the file on disk is not touched. A caller notices this difference, and it matches what the summary already says.

The comparison must not introduce failures of its own. The file can disappear between File.Exists and the open, or another process can hold it without sharing. Both cases raise an IOException, which I treat as "not known to be saved", so that the write is attempted and either succeeds or reports the error as it does now. Two reports prepared on different threads of one process could also both find the file missing and collide on the write, so the check and the write run together under a static lock. The lock does not cover separate processes: two of them writing a new logo at the same moment can still collide, as they can today.

The path is built twice at present, once for the stream and once for the URI. I build it once in a local variable, so the file that is checked and the file that is returned cannot drift apart. The comments have to follow too: the one that calls the URI target "the file just written" is no longer always true, and both the header and the summary should say that the write is conditional. One side effect is that the modification time of Logo.BMP now moves only when its content changes. I think it is unlikely that anything depends on it moving with every report, but that still has to be checked.

Tests should pin down that a missing file is created with the configured bytes, that an identical file held open with FileShare.Read gives true and the usual path, and that a file of equal length with one different byte is replaced. A longer existing file should end up with exactly the new length. An empty Logotipo should give false and a null path and leave an existing file alone. Finally, a differing file that is held open by a reader should still raise the IOException.

@@ -1,6 +1,7 @@
 /*
  * Base report that, just before printing, replaces the text of each control whose Tag parses as an
- * integer with a translation looked up by that number, and can write a configured logo to disk.
+ * integer with a translation looked up by that number, and can keep a configured logo on disk,
+ * writing it only when the saved file is missing or holds other bytes.
  * The walk visits children before their parent, and each tag's translation is cached per report
  * instance.
  */
@@ -25,6 +26,11 @@
         private DetailBand detailBand1;
         private BottomMarginBand bottomMarginBand1;
         private ConfiguracaoAplicacaoNegocio _configuracaoAplicacao;
+
+        /// <summary>
+        /// All reports share one logo file, so checking and writing it happen under this lock.
+        /// </summary>
+        private static readonly object _travaLogotipo = new object();
 
         private void InitializeComponent()
         {
@@ -94,28 +100,78 @@
 
         /// <summary>
         /// ConfiguracaoAplicacao must be set first, or reading its settings throws; returns false
-        /// with a null path unless logo use is on and image bytes exist.
+        /// with a null path unless logo use is on and image bytes exist. An empty logo counts as
+        /// none. A saved logo that already holds the configured bytes is used as it is, even
+        /// while another report is reading it.
         /// </summary>
         protected bool VerificaRelatorioUtilizaLogo(out string caminho)
         {
             bool retornoLogotipo = false;
             caminho = null;
 
-            if (ConfiguracaoAplicacao.FConfiguracaoAplicacaoTO.UtilizaLogo && ConfiguracaoAplicacao.FConfiguracaoAplicacaoTO.Logotipo != null)
+            if (ConfiguracaoAplicacao.FConfiguracaoAplicacaoTO.UtilizaLogo
+                && ConfiguracaoAplicacao.FConfiguracaoAplicacaoTO.Logotipo != null
+                && ConfiguracaoAplicacao.FConfiguracaoAplicacaoTO.Logotipo.Length > 0)
             {
-                // FileMode.Create overwrites any earlier Logo.BMP with the current configured
-                // bytes.
-                System.IO.FileStream arquivo = new System.IO.FileStream(InfoProduto.AreaSalvacaoDadosComumInterop() + @"\Logo.BMP", System.IO.FileMode.Create);
-                arquivo.Write(ConfiguracaoAplicacao.FConfiguracaoAplicacaoTO.Logotipo, 0, ConfiguracaoAplicacao.FConfiguracaoAplicacaoTO.Logotipo.Length);
-                arquivo.Close();
+                string arquivoLogo = InfoProduto.AreaSalvacaoDadosComumInterop() + @"\Logo.BMP";
+                GravaLogotipo(arquivoLogo, ConfiguracaoAplicacao.FConfiguracaoAplicacaoTO.Logotipo);
 
-                // The result is a file URI pointing at the file just written.
-                caminho = "file:///" + InfoProduto.AreaSalvacaoDadosComumInterop() + @"\Logo.BMP"; // Utiliza imagem "salva"
+                // The result is a file URI pointing at the file that holds the configured bytes.
+                caminho = "file:///" + arquivoLogo; // Utiliza imagem "salva"
 
                 retornoLogotipo = true;
             }
 
             return retornoLogotipo;
         }
+
+        /// <summary>
+        /// Writes the logo unless the file already holds the same bytes; a write that fails
+        /// still throws, so that an outdated logo is never printed silently.
+        /// </summary>
+        private static void GravaLogotipo(string arquivoLogo, byte[] logotipo)
+        {
+            lock (_travaLogotipo)
+            {
+                if (LogotipoEstaGravado(arquivoLogo, logotipo))
+                {
+                    return;
+                }
+
+                // FileMode.Create overwrites any earlier logo with the current configured bytes.
+                using (System.IO.FileStream arquivo = new System.IO.FileStream(arquivoLogo, System.IO.FileMode.Create))
+                {
+                    arquivo.Write(logotipo, 0, logotipo.Length);
+                }
+            }
+        }
+
+        private static bool LogotipoEstaGravado(string arquivoLogo, byte[] logotipo)
+        {
+            if (!System.IO.File.Exists(arquivoLogo))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (System.IO.FileStream arquivo = new System.IO.FileStream(arquivoLogo, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    // Bitmaps of the same dimensions have the same length, so the bytes count too.
+                    bool igual = arquivo.Length == logotipo.Length;
+                    for (int i = 0; igual && i < logotipo.Length; i++)
+                    {
+                        igual = arquivo.ReadByte() == logotipo[i];
+                    }
+
+                    return igual;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The file cannot be compared; the write that follows succeeds or reports why.
+                return false;
+            }
+        }
     }
 }
